EPP generation can lose or mix up EPPs. New ids assume that the existing ids run from 1 without gaps. After a section with ids such as 1, 2 and 4 is loaded, a new EPP can collide with a loaded one, and shared breadths and labels can go to the wrong EPPs. Also, when two pieces of a curve portion do not meet exactly, part or all of the portion silently gets no EPP.

Every piece should end up in an EPP, and new ids should continue after the highest one in use. Sections with gap-free ids and exactly meeting pieces must keep their present ids, breadths and labels.

GenerateEPPForGeometry has two separate ways of losing an EPP, and both come from assumptions buried in the same nested loop. One is arithmetic on m_eppList.Count standing in for an id. The other is the exact comparison crv.EndPoint == nextCurve.StartPoint, which guards everything that happens at a joint.

The id arithmetic appears in three forms. The single-piece branch takes the count up front and uses _eppcount + 1 both as the new id and as the key to read back. The multi-piece branch passes m_eppList.Count + 1 and then reads m_eppList[m_eppList.Count]. GetBreadth picks the members of a pending run with item.Key > m_eppList.Count - _cnt. All three hold only when the ids are exactly 1 to Count.

Take a list holding ids 1, 2 and 4. Count is 3, so the next id is 4, which is taken, and AddEpp leaves the existing record in place because of its ContainsKey check. The single-piece branch then reads back m_eppList[4] and treats the old EPP as the new one. The multi-piece branch reads m_eppList[3], which is not there, so the lookup probably throws. Loaded sections are the likely source of such gaps, since stored ids are used as they are.

The run lookup goes wrong more quietly. With ids 1, 2, 4, 5 and 6 and a pending run of two, Count is 5, so the filter keeps keys above 3, namely 4, 5 and 6. The Find call then settles on EPP 4 as the start of the run. The breadth is measured from the wrong place, three EPPs are relabelled instead of two, and the sub-index handed back is one too high.

For the ids I want the highest id in use plus one, and 1 for an empty list. With gap-free ids this equals the count plus one, so ordinary sections keep their numbering. With 1, 2 and 4 it gives 5. Filling the first free id would also avoid a collision, but it would hand out 3 and then 5, and a newer EPP could have a lower id than an older one. The run lookup relies on the newest EPPs having the highest ids, so I rule that out.

Given that ordering, GetBreadth can sort by id and skip all but the last _cnt records. For 1, 2, 4, 5 and 6 with a run of two it returns EPPs 5 and 6, and the breadth starts at EPP 5. For a gap-free list it selects the same records as the present filter. Sorting also fixes the order in which the "n-1", "n-2" labels are given out, which today depends on how the dictionary enumerates.

I consider collecting the run members in a list as they are created instead of counting them. It looks cleaner, but it can change which EPPs belong to a run if another EPP is created between two members without raising the count. Selecting by recency keeps the present meaning, so the counter stays.

Reading a record back by a second calculation is what makes the id errors spread. AddsingleEpp already knows the id it passes on, so it can return the record stored under that id. The generating code then adds the returned record to newEPPs and needs no lookup of its own. The parameter list can stay as it is, so a call that ignores the result still compiles.

The joint problem is easiest to see with two pieces. Suppose one line runs from Y 0 to 10 and the next from Y 10.0000001 to 20, both at Z 0. The ends are not equal, the body of the loop is skipped at the only joint, and the interval produces no EPP at all. With three pieces where only the last joint is inexact, the first two are accumulated or split as usual, but whatever is still accumulated at that joint is never emitted, and neither is the last piece.

Loosening the comparison alone is not enough, because a real gap still falls through and drops curve. I therefore want two rules: ends within a small tolerance count as meeting and go on to the angle test, and anything further apart ends the current span as a corner does. With 1e-6 as the tolerance, the two lines above become one EPP, and for an end identifier of 0 with no run pending its breadth is 20. If the second line starts at Y 10.5 instead, there are two EPPs, with breadths of 10 and 9.5.

Putting this into the existing loop would add yet another emitting path to the three it already has. Emission is spread over the arc-to-arc case, the corner case and the smooth case, each with its own check for the last joint. I prefer to separate the work: first cut the pieces into spans, then walk the spans and create one EPP for each. The last span is then always emitted, whatever the last joint looks like. Each piece is visited once, so the Contains checks against duplicates are no longer needed.

The breadth rules have to survive that separation exactly. A span before the last one uses GetBreadth only when it is the first and the interval starts at an identifier ending in 1; otherwise it takes its chord. The last span uses GetBreadth, except when it is a single piece following a split and the end identifier does not end in 1, where the present code takes the chord. That exception looks odd, but dropping it could change breadths or close a pending run, so I keep it. Spans before the last are still stored with identifier 0. The angle test keeps its rounding, its 30 degree limit and its exemption for 180, and a corner between two arcs or general curves still does not split.

Two effects are worth knowing. New ids no longer land inside a gap, so a list with ids 1 and 5 now continues at 6 where it would get 3 today. Intervals with inexact joints yield EPPs that did not exist before, so later ids and display numbers in such a section move up. Finding the highest id scans the list for every new EPP, which seems acceptable since generation already scans it when closing a run.

Tests should pin the unchanged cases first: smooth, cornered and arc-to-arc portions with gap-free ids must give the same ids, breadths, identifiers and labels. After that come a list with ids 1, 2 and 4 followed by generation, a run closed on such a list, and portions whose inexact joint is the first, a middle or the last one. In each of these the pieces of the resulting EPPs should together make up the whole portion.

@@ -1,10 +1,11 @@
 /*
  * Builds, stores and labels EPP records along section geometries. GenerateEPPForGeometry walks
  * consecutive positions of one geometry and cuts the curve portion between each pair from a
- * geometry that holds both points. It splits that portion at sharp corners and passes each piece
- * through GetBreadth and AddsingleEpp into AddEpp. LoadEpp rebuilds records from the section data
- * model instead, passing stored ids, breadths and labels straight to AddEpp. Both paths share
- * m_eppList, keyed by EPP id, where new ids are taken as its count plus one. The labelling methods
+ * geometry that holds both points. It splits that portion into spans at sharp corners and gaps,
+ * finds a breadth for each span and passes it through AddsingleEpp into AddEpp. LoadEpp rebuilds
+ * records from the section data model instead, passing stored ids, breadths and labels straight to
+ * AddEpp. Both paths share m_eppList, keyed by EPP id. Stored ids may have gaps, so new ids
+ * continue after the highest id in use. The labelling methods
  * read those records, so they only show something after generation or loading.
  */
 using devDept.Eyeshot;
@@ -31,6 +32,11 @@
     /// </summary>
     internal partial class SectionGeometry : ISerializable
     {
+        // Largest distance between the ends of two consecutive pieces that still counts as meeting.
+        private const double EppJointTolerance = 1e-6;
+        // Angle in degrees between the tangents at a joint above which the joint is a corner.
+        private const double EppCornerAngle = 30.0;
+
         internal void GenerateEPPForGeometry(int geomId, ref int eppdisplayid)
         {
             m_loggerFacade.Log("GenerateEppforGeometry Called ", Category.Debug, Priority.None);
@@ -60,9 +66,6 @@
                     // empty newEPPs list is still registered on the geometry below.
                     m_geomList[neighbourId].GetEPPPortion( _positionList[i - 1], _positionList[i],
                                       out ICurve _epp);
-                    // The count is taken before anything is added. The single-piece branch uses
-                    // _eppcount + 1 as the new id and reads the record back by that key.
-                    int _eppcount = m_eppList.Count;
                     int _capid = 0;
                     if (_epp != null)
                     {
@@ -73,129 +76,45 @@
                         //EPP Merge Manually Start
                         if (indEPP.Count() > 1)
                         {
-                            var _span = 0;
-                            bool firstcall = true;
-                            int identifier = m_globaleppPositionList[geomId][_positionList[i - 1]];
-
-                            // Accumulates pieces that meet smoothly. The accumulation is emitted
-                            // as one EPP when a sharp corner or the last piece is reached.
-                            CompositeCurve _ccrv = new CompositeCurve();
-                            for (int j = 0; j < indEPP.Count() - 1; j++)
+                            // Every span becomes exactly one EPP, so no piece is lost.
+                            List<CompositeCurve> _spans = SplitIntoSpans(indEPP);
+                            for (int j = 0; j < _spans.Count; j++)
                             {
-
-                                ICurve crv = indEPP[j];
-                                ICurve nextCurve = indEPP[j + 1];
-                                // Uses exact Point3D equality. Pieces that do not meet exactly are
-                                // neither merged nor emitted at this joint.
-                                if (crv.EndPoint == nextCurve.StartPoint) // checking the tangents at joint
+                                CompositeCurve _ccrv = _spans[j];
+                                bool isLastSpan = j == _spans.Count - 1;
+                                // Only the last span carries the interval end's identifier. The
+                                // others are stored with identifier 0 and cannot get a half-lap
+                                // chain label, which needs a digit 3.
+                                int _spanidentifier = isLastSpan ? currentidentifier : 0;
+                                bool useRunState;
+                                if (isLastSpan)
                                 {
-                                    //To handle composite curve adding the duplicates
-                                    if (!_ccrv.CurveList.Contains(crv))
-                                    {
-                                        _ccrv.CurveList.Add(crv);
-                                    }
-                                    Vector3D t1 = crv.EndTangent;
-                                    Vector3D t2 = nextCurve.StartTangent;
-                                    // AngleBetween gives radians, converted to degrees and rounded
-                                    // to two decimals. For example, perpendicular pieces give 90,
-                                    // above the 30 degree threshold, so the joint counts as a
-                                    // corner.
-                                    var angle = Math.Round((Vector3D.AngleBetween(t1, t2) % Math.PI) * (180.0 / Math.PI), 2);
-                                    if (angle > 30 && angle != 180)
-                                    {
-                                        // A corner between two arcs or general curves does not
-                                        // split. The next piece is picked up by the next
-                                        // iteration, and only the last piece closes the
-                                        // accumulation and emits it.
-                                        if (crv.GetType() == typeof(Arc) || crv.GetType() == typeof(Curve))
-                                        {
-                                            if (nextCurve.GetType() == typeof(Arc)
-                                                || nextCurve.GetType() == typeof(Curve))
-                                            {
-                                                if (j + 1 == indEPP.Count() - 1)
-                                                {
-                                                    _ccrv.CurveList.Add(nextCurve);
-
-                                                    if (firstcall)
-                                                    {
-                                                        // firstcall limits GetBreadth to one call per
-                                                        // interval on this path, so its run state advances
-                                                        // only once per interval.
-                                                        _bufferlength = GetBreadth(ref bIsNeighbourEPPExist, ref interid, out _capid, ref eppdisplayid, currentidentifier, _positionList[i], _ccrv);
-                                                        firstcall = false;
-                                                    }
-                                                    // Count + 1 is the next id when ids run from 1
-                                                    // without gaps. After AddEpp inserts it,
-                                                    // m_eppList.Count equals that id, which is why the
-                                                    // next line reads m_eppList[m_eppList.Count].
-                                                    AddsingleEpp(ref _capid, ref eppdisplayid, neighbourId, _ccrv, _bufferlength, m_eppList.Count + 1, currentidentifier, previousidentifier);
-                                                    newEPPs.Add(m_eppList[m_eppList.Count]);
-                                                    continue;
-                                                }
-                                                continue;
-                                            }
-                                        }
-
-                                        var _length = 0.0;
-                                        // Only the first corner of an interval that starts at a
-                                        // digit-1 point goes through GetBreadth. The reset to 0
-                                        // makes GetBreadth either close a pending run or measure
-                                        // the piece from its start to its end.
-                                        if (identifier % 10 == 1)//to correct the first bufferlength
-                                        {
-                                            identifier = 0;
-                                            _length = GetBreadth(ref bIsNeighbourEPPExist, ref interid, out _capid, ref eppdisplayid, identifier, _ccrv.EndPoint, _ccrv);
-                                        }
-                                        else
-                                        {
-                                            // Chord length, the straight distance between the
-                                            // accumulation's ends, not its arc length. For
-                                            // example, a quarter arc of radius 10 gives about
-                                            // 14.14.
-                                            _length = Vector3D.Subtract(_ccrv.StartPoint, _ccrv.EndPoint).Length;
-                                            _capid = 0;
-                                        }
-                                        // _span stays 0, so this EPP is stored with identifier 0
-                                        // and cannot get a half-lap chain label, which needs a
-                                        // digit 3.
-                                        AddsingleEpp(ref _capid, ref eppdisplayid, neighbourId, _ccrv, _length, m_eppList.Count + 1, _span, previousidentifier);
-                                        newEPPs.Add(m_eppList[m_eppList.Count]);
-                                        // The piece after the corner starts a new accumulation.
-                                        _ccrv = new CompositeCurve(nextCurve);
-                                        // When the corner is at the last joint, that one-piece
-                                        // accumulation is emitted at once with the interval end's
-                                        // identifier.
-                                        if (j + 1 == indEPP.Count() - 1)
-                                        {
-                                            if (currentidentifier % 10 != 1)
-                                            {
-                                                _capid = 0;
-                                                _length = Vector3D.Subtract(_ccrv.StartPoint, _ccrv.EndPoint).Length;
-                                            }
-                                            else
-                                            {
-                                                _length = GetBreadth(ref bIsNeighbourEPPExist, ref interid, out _capid, ref eppdisplayid, currentidentifier, _ccrv.EndPoint, _ccrv);
-                                            }
-                                            AddsingleEpp(ref _capid, ref eppdisplayid, neighbourId, _ccrv, _length, m_eppList.Count + 1, currentidentifier, previousidentifier);
-                                            newEPPs.Add(m_eppList[m_eppList.Count]);
-                                        }
-
-                                    }
-                                    else if (!_ccrv.CurveList.Contains(nextCurve))
-                                    {
-                                        // Joints of 30 degrees or less are merged. Reaching the
-                                        // last piece emits the whole accumulation with the breadth
-                                        // for the interval's end position.
-                                        _ccrv.CurveList.Add(nextCurve);
-
-                                        if (_ccrv.CurveList.Count > 0 && j + 1 == indEPP.Count() - 1)
-                                        {
-                                            _bufferlength = GetBreadth(ref bIsNeighbourEPPExist, ref interid, out _capid, ref eppdisplayid, currentidentifier, _positionList[i], _ccrv);
-                                            AddsingleEpp(ref _capid, ref eppdisplayid, neighbourId, _ccrv, _bufferlength, m_eppList.Count + 1, currentidentifier, previousidentifier);
-                                            newEPPs.Add(m_eppList[m_eppList.Count]);
-                                        }
-                                    }
+                                    // A single piece left over after a split is measured by its
+                                    // chord, unless the interval ends at a digit-1 point and the
+                                    // piece has to join the run.
+                                    useRunState = j == 0 || _ccrv.CurveList.Count > 1 || currentidentifier % 10 == 1;
                                 }
+                                else
+                                {
+                                    // The first span of an interval that starts at a digit-1 point
+                                    // closes a pending run. Identifier 0 makes GetBreadth do so.
+                                    useRunState = j == 0 && previousidentifier % 10 == 1;
+                                }
+
+                                if (useRunState)
+                                {
+                                    Point3D _spanend = isLastSpan ? _positionList[i] : _ccrv.EndPoint;
+                                    _bufferlength = GetBreadth(ref bIsNeighbourEPPExist, ref interid, out _capid, ref eppdisplayid, _spanidentifier, _spanend, _ccrv);
+                                }
+                                else
+                                {
+                                    // Chord length, the straight distance between the span's ends,
+                                    // not its arc length. For example, a quarter arc of radius 10
+                                    // gives about 14.14.
+                                    _bufferlength = Vector3D.Subtract(_ccrv.StartPoint, _ccrv.EndPoint).Length;
+                                    _capid = 0;
+                                }
+                                newEPPs.Add(AddsingleEpp(ref _capid, ref eppdisplayid, neighbourId, _ccrv, _bufferlength, GetNextEppId(), _spanidentifier, previousidentifier));
                             }
                         }
                         else
@@ -203,9 +122,7 @@
                             // A portion made of a single piece has no joints, so it becomes
                             // exactly one EPP.
                             _bufferlength = GetBreadth(ref bIsNeighbourEPPExist, ref interid, out _capid, ref eppdisplayid, currentidentifier, _positionList[i], _epp);
-                            AddsingleEpp(ref _capid, ref eppdisplayid, neighbourId, _epp, _bufferlength, _eppcount + 1, currentidentifier, previousidentifier);
-                            newEPPs.Add(m_eppList[_eppcount + 1]);
-
+                            newEPPs.Add(AddsingleEpp(ref _capid, ref eppdisplayid, neighbourId, _epp, _bufferlength, GetNextEppId(), currentidentifier, previousidentifier));
                         }
                         //EPP Merge Manually End
                     }
@@ -225,9 +142,51 @@
             }
         }
         /// <summary>
-        /// Adding single epp without label
-        /// </summary>
-        private void AddsingleEpp(ref int _interid, ref int eppdisplayid, int geomId, ICurve epp, double breadth,
+        /// Groups consecutive pieces into spans, starting a new span at each splitting joint
+        /// </summary>
+        private List<CompositeCurve> SplitIntoSpans(ICurve[] pieces)
+        {
+            List<CompositeCurve> _spans = new List<CompositeCurve>();
+            CompositeCurve _ccrv = new CompositeCurve();
+            _ccrv.CurveList.Add(pieces[0]);
+            for (int j = 1; j < pieces.Length; j++)
+            {
+                if (IsSplittingJoint(pieces[j - 1], pieces[j]))
+                {
+                    _spans.Add(_ccrv);
+                    _ccrv = new CompositeCurve();
+                }
+                _ccrv.CurveList.Add(pieces[j]);
+            }
+            // The last span is always closed here, whatever the last joint looks like.
+            _spans.Add(_ccrv);
+            return _spans;
+        }
+        /// <summary>
+        /// To determine whether two consecutive pieces belong to different spans
+        /// </summary>
+        private bool IsSplittingJoint(ICurve crv, ICurve nextCurve)
+        {
+            // Pieces that do not meet cannot form one span, so a gap splits like a corner.
+            if (Vector3D.Subtract(crv.EndPoint, nextCurve.StartPoint).Length > EppJointTolerance)
+            {
+                return true;
+            }
+            // AngleBetween gives radians, converted to degrees and rounded to two decimals. For
+            // example, perpendicular pieces give 90, so the joint counts as a corner.
+            var angle = Math.Round((Vector3D.AngleBetween(crv.EndTangent, nextCurve.StartTangent) % Math.PI) * (180.0 / Math.PI), 2);
+            bool isCorner = angle > EppCornerAngle && angle != 180;
+            // A corner between two arcs or general curves does not split.
+            return isCorner && !(IsArcOrCurve(crv) && IsArcOrCurve(nextCurve));
+        }
+        private bool IsArcOrCurve(ICurve crv)
+        {
+            return crv.GetType() == typeof(Arc) || crv.GetType() == typeof(Curve);
+        }
+        /// <summary>
+        /// Adding single epp without label, returns the record stored under eppid
+        /// </summary>
+        private EndPointPosition AddsingleEpp(ref int _interid, ref int eppdisplayid, int geomId, ICurve epp, double breadth,
                                     int eppid, int identifier, int preidentifier)
         {
 
@@ -258,6 +217,7 @@
                 eppdisplayidInfo += "-F1," + eppdisplayidInfo + "-W," + eppdisplayidInfo + "-F2";
             }
             AddEpp(geomId, epp, eppid, breadth, eppdisplayidInfo, identifier, isHalfLapChain);
+            return m_eppList[eppid];
         }
         /// <summary>
         /// Finding breadth for epp
@@ -290,19 +250,20 @@
                         int _cnt = count;
                         eppdisplayid = eppdisplayid + 1;
 
-                        // The run's members are the last count EPPs by key, and the one with EppID
-                        // count - cnt + 1 is the first of them. For example, with 10 EPPs and a
-                        // run of 2, keys 9 and 10 are used and breadth is measured from EPP 9's
-                        // start to the current position.
-                        List<EndPointPosition> filteredEPPs = (m_eppList.Where(item => item.Key > m_eppList.Count - _cnt).Select(item => item.Value).ToList());
-                        EndPointPosition _tempepp = filteredEPPs.Find(item => item.EppID == m_eppList.Count - _cnt + 1);
-                        if (_tempepp != null)
+                        // New EPPs always get the highest id, so the run's members are the _cnt
+                        // EPPs with the highest ids, even when the ids have gaps. For example,
+                        // with ids 1, 2, 4, 5, 6 and a run of 2, EPPs 5 and 6 are used and breadth
+                        // is measured from EPP 5's start to the current position.
+                        List<EndPointPosition> filteredEPPs = m_eppList.OrderBy(item => item.Key)
+                                                                .Skip(m_eppList.Count - _cnt)
+                                                                .Select(item => item.Value).ToList();
+                        if (filteredEPPs.Count > 0)
                         {
-                            _buffer = Vector3D.Subtract(_tempepp.StartPoint, _currentposition).Length;
+                            _buffer = Vector3D.Subtract(filteredEPPs[0].StartPoint, _currentposition).Length;
                         }
                         _interid = 0;
                         // Every run member gets the shared breadth and labels "n-1", "n-2" and so
-                        // on, in the dictionary's enumeration order.
+                        // on, in the order of the ids.
                         while (_interid < filteredEPPs.Count)//correcting _interid for EPPlabels
                         {
                             filteredEPPs[_interid].Eppbreadth = _buffer;
@@ -411,10 +372,22 @@
                 }
             }
 
+            // An id that is already taken keeps its first record. Generation avoids this by taking
+            // its ids from GetNextEppId.
             if (!m_eppList.ContainsKey(eppId))
             {
                 m_eppList.Add(eppId, _tempepp);
             }
+        }
+
+        /// <summary>
+        /// Finding the id for a new epp
+        /// </summary>
+        private int GetNextEppId()
+        {
+            // Loaded ids may have gaps, so the count says nothing about which ids are free. Gaps
+            // are not filled, because GetBreadth relies on the newest EPPs having the highest ids.
+            return m_eppList.Count == 0 ? 1 : m_eppList.Max(item => item.Key) + 1;
         }
 
         /// <summary>
